Typing a player alias costs more than it should on each keystroke. When sanitising corrects the text, every listener on the field's change event is switched off and on again just to write the result. The blank check builds a trimmed copy only to measure it, and preloading fetches the stored alias twice. Typing should stay smooth and leave little garbage on slow devices. Text set from code must stay silent for everything listening to the field, and validity results must not change. Listeners' own on/off settings should be left alone, so one deliberately switched off stays off.

The path that matters here is OnInputChanged, because callers hook it to the field's onValueChange as a persistent listener, so it runs for every character typed or deleted. It goes straight into OnValidateAlias, which sanitises the text, writes the sanitised form back if it differs, and then sets InputValid. Whatever is wasteful in those steps is paid at typing speed, on the main thread, in the middle of a UI interaction.

The most expensive step is the write-back. The InputText setter calls Utilities.DisableEventListeners on the change event, assigns the text, and calls Utilities.EnableEventListeners on the same event. I take it from the names that each call walks the registered listeners and sets their call state. That is two walks for a single assignment, but the walks are probably the smaller part of the cost. Changing a persistent listener's state makes a UnityEvent mark its prepared call list as stale, and the next Invoke has to resolve the targets and methods again. So a corrected keystroke also makes the following keystroke slower.

The second cost is the blank check. InputValid is computed from sanitisedAlias.Trim().Length > 0, and Trim returns a new string whenever there is something to strip. Take a player typing a two-word name, and assume the sanitiser lets spaces through. At "Ann " the present line builds the string "Ann", reads its length of 3, and drops it. If the name starts with a space, the same happens on every later keystroke too. Each copy is small, but it is garbage created only to answer a yes or no question.

For the write-back I want to keep the guarantee and drop the bookkeeping. The guarantee is the one the setter's comment states: writing from code must not re-enter OnInputChanged and validate again. InputField exposes onValueChange with a setter as well as a getter, so I can put the field's real event aside, install an empty one while the text is assigned, and then put the real one back. Two reference assignments replace two walks, and the real event is never modified, so Unity has nothing to rebuild for the next keystroke.

A simpler idea is a flag that makes OnInputChanged return early while the code is writing. I reject it because it only silences this component. Anything else attached to the field's change event would start hearing writes it is shielded from today, which is a visible change. Swapping the event silences everything on it, which is what the existing comment promises with "Listeners are muted during the write".

The swap has one danger of its own: if the assignment throws, the field would be left holding the empty event and would never report typing again. So the restore sits in a finally block. The empty event can be a single static instance shared by every InputToAlias, since nothing is ever added to it and it is installed only for the length of one synchronous assignment. An empty event also cannot call back into this class, so two writes never nest.

There are two differences in listener treatment that I want to be open about. If EnableEventListeners sets every listener to an active state, as I expect, then a listener someone had switched off in the inspector is switched on by the first corrected keystroke. With the swap it stays off, which is surely what its author meant. Likewise, if the helper reaches only persistent listeners, those added at runtime hear code-made writes today and will not any more. That matches the stated intent, but it is worth checking whether anything in the project depends on the old effect.

For the blank check, the obvious replacement is a loop that looks for any character that is not Char.IsWhiteSpace. I hold back from that because the set of characters Trim strips has not been the same in every .NET runtime, and Unity has shipped more than one; zero-width characters are the usual point of disagreement. A name made only of such characters could then change from valid to invalid or the reverse. The results must not move, so I want a check that agrees with Trim wherever it runs.

Letters and digits give me that. No version of Trim removes them, so finding one proves the trimmed string is not empty, and the loop can answer at once. Only a text without a single letter or digit falls through to the original Trim expression. "Ann " now returns true at index 0 without building anything. "   " finds no letter, reaches Trim, gets length 0 and returns false, as it does now. Something like "--" also falls through and is still valid, because Trim strips nothing from it.

Null and empty results keep their meaning as well. The present line tests String.IsNullOrEmpty before touching Trim, and the helper opens with the same test, so a null from the sanitiser still gives an invalid input and not an exception. The comment about a result made only of spaces disabling DoneButton remains true and can stay where it is.

It is tempting to use the string handed to OnInputChanged and save reading the field. I leave that alone. The argument is ignored today, and an inspector hookup with a fixed string argument works precisely because of that. Trusting it would validate the wrong text for such a hookup, for a very small gain. I would rather say in a comment that the argument is unused, and that this method is the one that has to stay cheap.

The preload in OnEnable goes through the same InputText setter, so it gains from the cheaper write without further work. It also calls UserAlias.Instance.GetAlias() twice, once to test the result and once to use it. That is not per keystroke, but it runs each time the screen appears, and GetAlias may well read from storage. Holding the result in a local makes it one read, and it also means the value tested is the value shown.

A test should pin the silence first: attach a counting listener to onValueChange, set InputText from code, and expect the text to be updated with the count still at zero; then change the field's text directly and expect the count to rise, which proves the real event is back in place. A second test should switch a persistent listener off, set InputText, and find it still off. For validity, "Ann ", "   ", "--" and an empty field cover the early answer, the fallback in both directions, and the guard. How the sanitiser treats spaces and dashes should be confirmed before those inputs are fixed.

@@ -3,6 +3,9 @@
  * and focuses the field. Each edit is passed through UserAlias sanitising, and DoneButton's
  * interactable state serves as the validity flag. EndInput revalidates, then either stores the
  * alias and fires the success event or fires the failure event.
+ *
+ * OnInputChanged runs on every keystroke, so that path keeps throwaway strings down and never
+ * touches the state of the field's listeners.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,10 @@
     public UnityEvent OnEndInputFailure;
     
     InputField m_InputField;
+
+    // Stands in for the field's own change event while code writes the text. Nothing may ever be
+    // added to it, which is also why all instances can share it.
+    static readonly InputField.OnChangeEvent s_MutedChangeEvent = new InputField.OnChangeEvent();
 
     /// <summary>
     /// Validity has no backing field of its own: it lives in DoneButton.interactable, so without a
@@ -53,13 +60,7 @@
         set
         {
             if(m_InputField!=null)
-            {
-                // Listeners are muted during the write so that setting the text from code does not
-                // re-enter OnInputChanged and validate again.
-                Utilities.DisableEventListeners(m_InputField.onValueChange);
-                m_InputField.text = value;
-                Utilities.EnableEventListeners(m_InputField.onValueChange);
-            }
+                WriteTextMuted(value);
         }
     }
 
@@ -69,9 +70,10 @@
 
         if(SetToAlias)
         {
-            if(!String.IsNullOrEmpty(UserAlias.Instance.GetAlias()))
+            string storedAlias = UserAlias.Instance.GetAlias();
+            if(!String.IsNullOrEmpty(storedAlias))
             {
-                InputText = UserAlias.Instance.GetAlias();
+                InputText = storedAlias;
             }
         }
         
@@ -79,6 +81,27 @@
         // Start typing name
         m_InputField.ActivateInputField();
         m_InputField.Select();
+    }
+
+    /// <summary>
+    /// Writes the field's text without telling its listeners, so that setting the text from code
+    /// does not re-enter OnInputChanged and validate again. The field's own event is put aside for
+    /// the length of the write, so its listeners keep their states and Unity has no call list to
+    /// build again on the next keystroke. Expects m_InputField to be set.
+    /// </summary>
+    void WriteTextMuted(string text)
+    {
+        InputField.OnChangeEvent changeEvent = m_InputField.onValueChange;
+        m_InputField.onValueChange = s_MutedChangeEvent;
+        try
+        {
+            m_InputField.text = text;
+        }
+        finally
+        {
+            // Put back even if the write throws, or the field would stay silent for good.
+            m_InputField.onValueChange = changeEvent;
+        }
     }
 
     /// <summary>
@@ -103,7 +126,7 @@
         }
 
         // A sanitised result made only of spaces trims to length 0, so it disables DoneButton.
-        InputValid = !String.IsNullOrEmpty(sanitisedAlias) && sanitisedAlias.Trim().Length > 0;
+        InputValid = HasTextAfterTrim(sanitisedAlias);
     }
     public bool ValidateAlias()
     {
@@ -111,6 +134,10 @@
         return InputValid;
     }
 
+    /// <summary>
+    /// Called for every change of the text, so whatever it reaches has to stay cheap. It checks the
+    /// field's own text; the string passed in is not used.
+    /// </summary>
     public void OnInputChanged(string input)
     {
         OnValidateAlias();
@@ -129,4 +156,25 @@
             OnEndInputFailure.Invoke();
         }
     }
+
+    /// <summary>
+    /// Tells whether anything would be left of the text after Trim, without building the trimmed
+    /// copy for any text that holds a letter or a digit.
+    /// </summary>
+    static bool HasTextAfterTrim(string text)
+    {
+        if(String.IsNullOrEmpty(text))
+            return false;
+
+        for(int i = 0; i < text.Length; i++)
+        {
+            // Trim never removes a letter or a digit, so the first one settles the answer.
+            if(Char.IsLetterOrDigit(text[i]))
+                return true;
+        }
+
+        // Only spaces, punctuation or symbols are left. Which characters count as space differs
+        // between runtimes, so Trim itself decides.
+        return text.Trim().Length > 0;
+    }
 }
